Several whitespace helpers in the formatter extension each decide on their own what counts as whitespace inside a line and where a token's line ends. `Skip`, both `EditWhitespacesBefore` overloads and `RemoveWhitespaces` each repeat the token-id test, the line-start test and the line-end lookup in a slightly different shape. That makes the rule that line-leading whitespace is left to the indentation fixes hard to check. Every helper should apply that rule the same way, with no change in what the formatter produces.

The class keeps one rule in its summary: whitespace that starts a line is only ever changed by an indentation fix. The three places that handle whitespace in the middle of a line each enforce that rule themselves. `Skip` reads `context.Reader.Token`, checks that its id is `WhitespaceTokenId` and that `StartsLine` is false, and then hops over it with `NextToken`. The predicate overload of `EditWhitespacesBefore` runs the same two checks, written as a negated early return. The node overload steps back with `GoToPreviousToken` and tests `reader.Token.Id`, `reader.Token.EndOffset` and `!StartsLine(reader, reader.Token)` in one long condition. `RemoveWhitespaces` goes the other way. It looks up the token's line through `context.Reader.Snapshot.Lines.FromOffset(...)` inline, even though the matching start-of-line test already lives in the small `StartsLine` helper.

None of this is wrong today, but it is the wrong shape. Anyone who wants to check that line-leading whitespace is never collapsed to a single space has to read three conditions written three different ways. A later change to the rule would have to be made in three places. The line-end test is the mirror of `StartsLine`, so it belongs next to it.

I want one private helper that gives the whitespace token at the reader when it does not start its line, and null otherwise. I also want an `EndsLine` helper beside `StartsLine`. With those in place, `Skip` becomes: take the inline whitespace, and if there is one, look at `NextToken` after it; otherwise look at the reader's token. The predicate overload returns early when there is no inline whitespace, and its remaining lines stay as they are. The node overload asks for the inline whitespace only when `GoToPreviousToken` succeeds, and then compares its `EndOffset` with the node's start. `RemoveWhitespaces` keeps its own id test, because it also removes whitespace on a line that holds nothing else. It only swaps the inline lookup for `EndsLine`.

I considered a helper that returns the token after the whitespace and hands the whitespace back through an out parameter. That would fit `Skip` and the predicate overload, but the node overload looks at the token before the node, not after it. A helper that only recognises the inline whitespace serves all three callers. It also keeps `NextToken` as the single place in these whitespace helpers that saves and restores the reader offset.

The behaviour must not change. All of these tests read only the snapshot and the token, so the different order of the conjuncts in the node overload has no effect. One small difference: the old node overload dereferences `reader.Token` without a null check after `GoToPreviousToken` returns true. The helper uses `?.`, so a null token there now means no edit instead of an exception. A successful move probably always leaves a token, so I do not expect this to matter.

Take the line "    foo  ;" with the reader at offset 7, on the two spaces after foo. Today `Skip` with the semicolon id sees a whitespace token from 7 to 9. Its line starts at 0, not 7, so it steps to the token at 9 and moves the reader to 10. With the new lines, the helper returns that same whitespace token, `NextToken` finds the semicolon, and the reader again ends at 10. With the reader at offset 0, the whitespace from 0 to 4 starts the line. Both versions then leave the token as the whitespace itself, so `Skip` does nothing. The predicate overload of `EditWhitespacesBefore` returns without editing in both versions.

For `RemoveWhitespaces`, trailing spaces on "foo   " at offsets 3 to 6 end the line at 6 under both the inline lookup and `EndsLine`, so the edit is still made. Spaces followed by more text on the same line are still left alone.

A test should pin down three things. `Skip` and both `EditWhitespacesBefore` overloads leave line-leading whitespace untouched. They still collapse or remove whitespace in the middle of a line before the expected token. `RemoveWhitespaces` still removes trailing whitespace, including on a line that holds nothing but whitespace. No signature, public name or doc comment of the public methods changes.

@@ -52,25 +52,22 @@
         /// </summary>
         public static void Skip(this IFormatterContext context, int tokenId)
         {
+            var whitespace = InlineWhitespace(context.Reader);
+            var token = whitespace != null ? NextToken(context.Reader, whitespace) : context.Reader.Token;
+
+            if (token?.Id == tokenId)
+            {
+                context.Reader.Offset = token.EndOffset;
+            }
+        }
+
+        /// <summary>
+        /// Removes the whitespace at the reader when it ends its line, and moves past it.
+        /// </summary>
+        public static void RemoveWhitespaces(this IFormatterContext context)
+        {
             var token = context.Reader.Token;
-            if (token?.Id == WhitespaceTokenId && !StartsLine(context.Reader, token))
-            {
-                token = NextToken(context.Reader, token);
-            }
-
-            if (token?.Id == tokenId)
-            {
-                context.Reader.Offset = token.EndOffset;
-            }
-        }
-
-        /// <summary>
-        /// Removes the whitespace at the reader when it ends its line, and moves past it.
-        /// </summary>
-        public static void RemoveWhitespaces(this IFormatterContext context)
-        {
-            var token = context.Reader.Token;
-            if (token?.Id == WhitespaceTokenId && context.Reader.Snapshot.Lines.FromOffset(token.StartOffset).EndOffset == token.EndOffset)
+            if (token?.Id == WhitespaceTokenId && EndsLine(context.Reader, token))
             {
                 context.Edit(token.TextRange, string.Empty);
                 context.Reader.Offset = token.EndOffset;
@@ -177,9 +174,10 @@
 
             var reader = context.Reader;
             reader.Offset = start.Value;
-            if (reader.GoToPreviousToken() && reader.Token.Id == WhitespaceTokenId && reader.Token.EndOffset == start.Value && !StartsLine(reader, reader.Token))
-            {
-                context.Edit(reader.Token.TextRange, text);
+            var whitespace = reader.GoToPreviousToken() ? InlineWhitespace(reader) : null;
+            if (whitespace?.EndOffset == start.Value)
+            {
+                context.Edit(whitespace.TextRange, text);
             }
 
             reader.Offset = start.Value;
@@ -189,8 +187,8 @@
         private static void EditWhitespacesBefore(this IFormatterContext context, Predicate<int> isToken, string text)
         {
             var reader = context.Reader;
-            var whitespace = reader.Token;
-            if (whitespace?.Id != WhitespaceTokenId || StartsLine(reader, whitespace))
+            var whitespace = InlineWhitespace(reader);
+            if (whitespace == null)
             {
                 return;
             }
@@ -258,6 +256,19 @@
         private static bool StartsLine(ITextSnapshotReader reader, IToken token) =>
             reader.Snapshot.Lines.FromOffset(token.StartOffset).StartOffset == token.StartOffset;
 
+        private static bool EndsLine(ITextSnapshotReader reader, IToken token) =>
+            reader.Snapshot.Lines.FromOffset(token.StartOffset).EndOffset == token.EndOffset;
+
+        /// <summary>
+        /// The whitespace token at the reader when it does not start its line, or null; whitespace that starts a
+        /// line is left to the indentation fixes.
+        /// </summary>
+        private static IToken InlineWhitespace(ITextSnapshotReader reader)
+        {
+            var token = reader.Token;
+            return token?.Id == WhitespaceTokenId && !StartsLine(reader, token) ? token : null;
+        }
+
         private static IToken NextToken(ITextSnapshotReader reader, IToken token)
         {
             var offset = reader.Offset;
